A page that hosts the paragraph library control cannot tell what the user is doing in it. When someone selects, edits or adds a tree node, or saves a record, only the control's own panels react. The page should be notified of each of these, after the control has finished its own work, and should be able to ask at any time, including on later postbacks, which record is open and of what kind. No record is open when the property panel is hidden or after the control is initialized again; initializing sends no notification. A node of an unrecognized category changes and announces nothing.

The control ties a paragraph tree to a property editor, and everything it learns from the two stays inside. The select, edit and add events of the tree all end in handleNodeSelectionChanged, which shows or hides PanelParagraphLibProperty and calls one of four initializers on ParagraphLibraryProperty1. After that the method is done. The record ID it parses from the node's Value is handed to the initializer and then forgotten.

Saving is the same. When the property editor reports a save, the control calls ParagraphTreePLS.RefreshNode() and stops there. A hosting page that wants to show the open record in a heading, or refresh a list beside the tree when a record is saved, has nothing to attach to. The tree and the property control are protected fields, so the page cannot go around the control either.

The need therefore has two halves. One is notification, at the moment a record is opened or saved. The other is state, because a page often has to know the open record in a postback caused by one of its own buttons, when no tree event fires at all. Events alone would make every host keep its own copy of the ID, and properties alone would make every host poll.

I give the control two events, RecordSelected and RecordSaved, and two read-only properties, SelectedRecordID and SelectedRecordType. Both events carry the ID and the type in one small argument class, so a handler does not have to cast the sender. I considered passing on the ChangeEventArgs that the tree supplies, but its Item is cast to a RadTreeNode here. Handing it out would oblige each host to know the tree component and the category strings, which is exactly the knowledge this control should keep.

For the same reason the type is an enum and not the raw Category. The switch already recognizes four strings, from ParagraphTree_GROUP to ParagraphTree_PARAGRAPHDETAIL, and each one maps to one member. One pair deserves care: ParagraphTree_PARAGRAPH goes to InitializeParagraphDetail, while ParagraphTree_PARAGRAPHDETAIL goes to InitializeParagraphDetailEditor. The enum follows the category and not the method name, so the first is Paragraph and the second is ParagraphDetail.

The state goes in view state. The control keeps other values in hidden fields such as hdProjectID and hdFilter, but a new hidden field would need new markup, and the client has no use for this value. I store the type as an integer, much as Initialize stores Product. A host that turns view state off for this control would still get the events, but it would lose the properties between requests; I accept that as the ordinary bargain of view state.

Take a node with category ParagraphTree_GROUP and Value "17", while hdModuleType holds "2". Today the panel becomes visible, InitializeGroupDetail gets 17 and the module type with value 2, and nobody else hears of it. With the new lines the same call is made with the same arguments, then SelectedRecordID becomes 17 and SelectedRecordType becomes Group, and RecordSelected is raised with those two values. If the user then saves, the node is refreshed as now, and RecordSaved follows with 17 and Group.

Now let the user click a node whose Value is "0". Today the panel is hidden and the method returns. It still does so, but on the way it stores 0 and None and raises RecordSelected with them, so a heading on the page can be cleared. A null node behaves the same. I raise the event even if nothing was open before, because the rule that every handled tree event gives one notification is easier to rely on than one that depends on the previous state. For the same reason, selecting or editing the record that is already open notifies again: the editor is reinitialized then too, and an edit may well have changed the node's text.

The unrecognized category needs a decision. The default branch does nothing today, so the panel is visible while the editor still holds whatever it was last given. If I stored the new node's ID, the properties would name a record the editor never loaded. So the default branch returns before anything is stored or raised: after group 17, a node of an unknown category leaves 17 and Group in place. Hiding the panel there might be nicer, but that would alter what users see and is a separate question.

Order matters in the error case. Convert.ToInt32 raises FormatException for a Value such as "abc" or for an empty hdModuleType, and it does so inside the call to the initializer. Because I store the record only after the switch, a failure there leaves the previous selection untouched and raises no event. I also keep the conversions inside the cases instead of lifting them above the switch, since otherwise an unknown category with a non-numeric Value would begin to throw where it passes quietly now.

Initialize has to forget the selection. It may be called with another project or filter, and an ID from the earlier tree means nothing in the new one. I clear it before ParagraphLibraryProperty1 is initialized and before the tree is set up further on, so that if setting up the tree should select a node by itself, that selection is not wiped afterward. It raises no event, because the caller is the one who starts over and already knows. This does suppose that hosts initialize on the first request and not on each postback, as the module type held in hdModuleType suggests; a host that does it every time would probably lose the tree's own selection as well, which still has to be checked.

RecordSaved reports the stored selection and not something read from the arguments of the save event, since I do not know what kind of object its Item holds. The property editor is opened only through handleNodeSelectionChanged as far as this control goes, so the two should agree. One odd corner remains: if nothing has been opened and an unknown category makes the panel visible, a save from there would be reported with 0 and None. That is an honest answer, because this control has opened no record.

Existing hosts are unaffected. Neither event has a subscriber until a page adds one, the raising methods check for that, and the signature of Initialize stays as it is. The raising methods are protected and virtual, which is the usual pattern for control events, so a derived control can react without subscribing to itself. Two comments need to follow: the summary at the top of the file, which describes where the events go, and the one on handleNodeSelectionChanged, which says what an unknown category and a bad value lead to.

A test should pin down the mapping of all four categories to their types, with the ID taken from Value. It should check that RecordSelected comes after the initializer and RecordSaved after RefreshNode, that "0" and null both give 0 and None with one notification, and that an unknown category gives no notification and keeps the earlier record. It should also check that a non-numeric Value still throws and leaves the earlier record stored, that the properties survive a postback with no tree event, and that Initialize clears them silently.

@@ -4,7 +4,9 @@
  * property control and the tree, and chooses between the approval panel and the import link.
  * Afterward, the tree's select, edit and add events all go to handleNodeSelectionChanged, which
  * uses the node's Category to pick a ParagraphLibraryProperty initializer, and the property
- * control's ItemSaved event refreshes the tree node. Later postbacks read the module type back
+ * control's ItemSaved event refreshes the tree node. The hosting page can follow both through the
+ * RecordSelected and RecordSaved events, and can read the open record from SelectedRecordID and
+ * SelectedRecordType on any postback. Later postbacks read the module type back
  * from hdModuleType, so Initialize must have run on an earlier request.
  */
 using System;
@@ -18,6 +20,44 @@
 using BeldeRen.Utils;
 namespace SharedControls
 {
+    /// <summary>
+    /// Kind of record that ParagraphLibrary has open in its property editor.
+    /// </summary>
+    public enum ParagraphLibraryRecordType
+    {
+        None = 0,
+        Group = 1,
+        ParagraphType = 2,
+        Paragraph = 3,
+        ParagraphDetail = 4
+    }
+
+    /// <summary>
+    /// Names the record that a ParagraphLibrary event is about. RecordID is 0 and RecordType is
+    /// None when no record is open.
+    /// </summary>
+    public class ParagraphLibraryRecordEventArgs : EventArgs
+    {
+        private readonly int _iRecordID;
+        private readonly ParagraphLibraryRecordType _RecordType;
+
+        public ParagraphLibraryRecordEventArgs(int iRecordID, ParagraphLibraryRecordType RecordType)
+        {
+            _iRecordID = iRecordID;
+            _RecordType = RecordType;
+        }
+
+        public int RecordID
+        {
+            get { return _iRecordID; }
+        }
+
+        public ParagraphLibraryRecordType RecordType
+        {
+            get { return _RecordType; }
+        }
+    }
+
     public class ParagraphLibrary : BaseUserControl
     {
         protected Telerik.Web.UI.RadCodeBlock RadCodeBlock1;
@@ -50,6 +90,67 @@
             get { return ParagraphTreePLS.Width; }
             set { ParagraphTreePLS.Width = value; }
         }
+
+        #region record notifications for the hosting page
+        /// <summary>
+        /// Raised after a tree node is selected, edited or added and the property editor has been
+        /// opened for it, or hidden because the node stands for no record.
+        /// </summary>
+        public event EventHandler<ParagraphLibraryRecordEventArgs> RecordSelected;
+
+        /// <summary>
+        /// Raised after the property editor has saved and the tree node has been refreshed.
+        /// </summary>
+        public event EventHandler<ParagraphLibraryRecordEventArgs> RecordSaved;
+
+        /// <summary>
+        /// ID of the record the property editor was last opened for, or 0 when none is open. Kept
+        /// in view state, so it can also be read on postbacks that raise no tree event.
+        /// </summary>
+        public int SelectedRecordID
+        {
+            get
+            {
+                object oValue = ViewState["SelectedRecordID"];
+                return (oValue == null) ? 0 : (int)oValue;
+            }
+        }
+
+        /// <summary>
+        /// Kind of the record in SelectedRecordID, or None when none is open.
+        /// </summary>
+        public ParagraphLibraryRecordType SelectedRecordType
+        {
+            get
+            {
+                object oValue = ViewState["SelectedRecordType"];
+                return (oValue == null) ? ParagraphLibraryRecordType.None : (ParagraphLibraryRecordType)(int)oValue;
+            }
+        }
+
+        protected virtual void OnRecordSelected(ParagraphLibraryRecordEventArgs e)
+        {
+            if (RecordSelected != null)
+            {
+                RecordSelected(this, e);
+            }
+        }
+
+        protected virtual void OnRecordSaved(ParagraphLibraryRecordEventArgs e)
+        {
+            if (RecordSaved != null)
+            {
+                RecordSaved(this, e);
+            }
+        }
+
+        private void storeSelectedRecord(int iRecordID, ParagraphLibraryRecordType RecordType)
+        {
+            ViewState["SelectedRecordID"] = iRecordID;
+            ViewState["SelectedRecordType"] = (int)RecordType;
+        }
+        #endregion
+
         protected void Page_Load(object sender, EventArgs e)
         { }
         #region ParagraphTree events
@@ -79,6 +180,7 @@
 
             // Refreshes the tree node after the property editor reports a save.
             ParagraphTreePLS.RefreshNode();
+            OnRecordSaved(new ParagraphLibraryRecordEventArgs(SelectedRecordID, SelectedRecordType));
 
 
         }
@@ -92,7 +194,8 @@
         /// the node's Value is parsed as the record ID and passed, with the module type from
         /// hdModuleType, to the initializer for the node's category. An unknown category leaves the
         /// panel visible without reinitializing it. A non-numeric Value or an empty hdModuleType
-        /// raises FormatException.
+        /// raises FormatException. The record is stored and RecordSelected is raised last, so an
+        /// unknown category or an exception keeps the record stored before and raises no event.
         /// </summary>
         private void handleNodeSelectionChanged(Telerik.Web.UI.RadTreeNode oNode)
         {
@@ -101,28 +204,40 @@
             {
                 //hide control that shows the property
                 PanelParagraphLibProperty.Visible = false;
+                storeSelectedRecord(0, ParagraphLibraryRecordType.None);
+                OnRecordSelected(new ParagraphLibraryRecordEventArgs(0, ParagraphLibraryRecordType.None));
                 return;
             }
 
             //show control that shows the property
             PanelParagraphLibProperty.Visible = true;
+            ParagraphLibraryRecordType RecordType;
             switch (oNode.Category)
             {
                 case "ParagraphTree_GROUP":
                     ParagraphLibraryProperty1.InitializeGroupDetail(Convert.ToInt32(oNode.Value), (ModuleType)Convert.ToInt32(hdModuleType.Value));
+                    RecordType = ParagraphLibraryRecordType.Group;
                     break;
                 case "ParagraphTree_TYPE":
                     ParagraphLibraryProperty1.InitializeParagraphTypeDetail(Convert.ToInt32(oNode.Value), (ModuleType)Convert.ToInt32(hdModuleType.Value));
+                    RecordType = ParagraphLibraryRecordType.ParagraphType;
                     break;
                 case "ParagraphTree_PARAGRAPH":
                     ParagraphLibraryProperty1.InitializeParagraphDetail(Convert.ToInt32(oNode.Value), (ModuleType)Convert.ToInt32(hdModuleType.Value));
+                    RecordType = ParagraphLibraryRecordType.Paragraph;
                     break;
                 case "ParagraphTree_PARAGRAPHDETAIL":
                     ParagraphLibraryProperty1.InitializeParagraphDetailEditor(Convert.ToInt32(oNode.Value), (ModuleType)Convert.ToInt32(hdModuleType.Value));
+                    RecordType = ParagraphLibraryRecordType.ParagraphDetail;
                     break;
                 default:
-                    break;
-            }
+                    // The editor was not reinitialized, so the stored record still describes it.
+                    return;
+            }
+
+            int iRecordID = Convert.ToInt32(oNode.Value);
+            storeSelectedRecord(iRecordID, RecordType);
+            OnRecordSelected(new ParagraphLibraryRecordEventArgs(iRecordID, RecordType));
         }
 
         protected override void OnInit(EventArgs e)
@@ -150,6 +265,9 @@
             // The filter is stored by name here, while MultiParagraphApproval stores it as an
             // integer.
             hdFilter.Value = Filter.ToString();
+            // A record opened in an earlier tree means nothing in the new one. The caller knows it
+            // is starting over, so RecordSelected is not raised here.
+            storeSelectedRecord(0, ParagraphLibraryRecordType.None);
             ParagraphLibraryProperty1.Initialize(Filter, iProjectID, (ModuleType)Convert.ToInt32(hdModuleType.Value));
             if (Filter.ToString() != null)
             {
